The overlay and CPU tests each check one thing at a time: one effect set on one player, a single bot, and one match. Nothing checks that effects with different lengths end separately. Nothing checks that two players keep separate overlays that follow them, or that two bots each get their own team, colour and brain. Nothing checks that bots come back cleanly for a second match, or that a CPU within a wider range attacks again. The saved count after cycling is also unchecked. These are the cases players hit most, so the suite should cover them.

The file tests two features against the loaded game. StatusVisuals draws overlay sprites named "Status_" plus a key, and the CPU opponents are set up from the character select screen. The present overlay tests apply a batch of effects to player 1 and check how they are drawn. Time is only stepped to show flashing, the bat sweep and the end of everything at once. The closing check of the second test hides the bubble, the bat and player 2's freeze in one step, so it cannot tell whether each effect keeps its own timer. A bug that ends every effect when the first one expires would pass that closing check.

The CPU tests also cover only one case each. The C-key test adds a single bot, id 2, on team 1 with colour material 1. The match-start test fills up to four players, but it never looks at the bots' updaters. So with more than one bot, nothing checks that each updater carries a CpuBrain for its own id. A shared or wrongly numbered brain would make one bot steer the other's slime. The bot-leaves check ends after one reopening of the select screen. Nothing checks that the saved count brings the bots back in the next match with exactly one updater each. UpdaterOf uses Single, so a leftover updater would make that lookup throw, and that is the check I want.

The overlay gap needs a test where each effect has a different length. I apply Shield for 1, Freeze and Goo for 3 and Hover for 5. From the first test, Hover is the effect drawn as "flame1". Effect time only moves with Updater.Step. The existing comment adds 0.15, 0.6 and 1 to get "the 1.75 stepped" and leaves out the half-second Engine.Frame, so I can work out each remaining time exactly. After a step of 1.5 only the shield is gone, and the shown keys are freeze1, goo1 and flame1. Clearing Freeze by hand then leaves goo1 and flame1, although goo has the same 1.5 left. Another step of 2 ends goo at 3.5 in all, and hover keeps 1.5, so only flame1 remains.

A shield applied again for 1.5 shows the bubble at alpha 1. The second test already shows this right after a fresh 1.5 shield. A final step of 2 ends both the hover's 1.5 and the new shield, and no overlay is left.

To keep those checks readable I add a small helper, Shown. It takes a list of keys and returns the ones whose overlay is shown, in order. An Assert.Equal on that array names the wrong key when it fails, and a chain of Assert.True calls would not. It builds on Shows, so an overlay that was never created counts as hidden, as before.

The second overlay gap is about players. The first test pins the bubble to player 1's position at (3, 4) and its size to scale 2. I add a test with player 1 at (-2, 1) with scale 1 and player 2 at (6, -1) with scale 2. Each has a shield, and player 2 also has a freeze. With radius 2.5, bubble1 should be 5 across and bubble2 10 across, and each is allowed the 3% pulse. So I use the ranges 4.8 to 5.2 and 9.6 to 10.4, the second being the range the first test already uses. Each bubble sits on its own player. Each is sorted 8 above its own body sprite, not player 1's. freeze2 shows, and freeze1 does not.

Then I move player 1 the way the speed-line check does, by setting its FixTransform position to (1, 3) and running a frame. bubble1 must follow, and bubble2 must not move. Clearing player 2's shield hides bubble2, and bubble1 stays. I set player 1's scale to 1 explicitly rather than trust a default.

I considered adding these checks to the existing overlay tests. Those tests already mix disarm, the bat and flashing, and their step sums are written into their comments. More steps there would change the arithmetic those comments explain. Separate tests keep each timeline short and easy to check.

For the CPU side, I add a test where two C presses set the count to 2. The file must read "Count = 2" and the label "CPU opponents: 2 (standing still)   (press C)", both built from the one-bot wording. After the start, ids are 1, 2 and 3. The bots take teams 1 and 2 and colour materials 1 and 2. The human is on team 0 and, judging by the one-bot test, holds colour 0. Each bot updater has a brain whose playerId is its own id and a disabled PlayerInput. With CPU.Fights off, both bots give zero input for 30 frames.

Next the test reopens the select screen. Only the human should remain, and the count should still be 2. A second start should give ids 1, 2 and 3 again, with a brain for each. The second select handler comes from the same OpenSelect used by the one-bot test, which also opens the screen a second time. The finally block uses the usual Reset, so config and leftover bots are cleaned up as in the other tests.

The match-start test shows bots 3 and 4 with their abilities, teams and colours, but not how they are driven. I add checks there: updaters 3 and 4 each carry a brain for their own id with PlayerInput disabled. The humans' updaters 1 and 2 have no brain and keep PlayerInput enabled. This matches what the one-bot test shows for a single human and a single bot.

The select-screen test cycles the count and checks the label, but it only reads the config file in the one-bot test. After three presses the file should say "Count = 3". After the wrap it should say "Count = 0", because the one-bot test shows each press is saved at once. These checks add to the existing label and value checks and remove none.

The brain test shows that an out-of-range target with a range of 5 gets no ability press. It does not show that the range is the only reason. I add a third phase after the range-5 loop. The range goes to 10, the target is still the far enemy 8 away, and for 600 frames the input must point right with at least one ability press. This is the same "at least once over 600 frames" rule the first phase uses with the enemy 4 away. The water phase after it still starts from a chase to the right, so its comment stays true. The finally block already restores CpuRange.

Finally I rewrite the header comment to say that overlays are checked across players and effect timelines, and that CPU tests cover several bots and a second match. No helper signature, config default or existing assertion changes, and the added tests do their cleanup in finally like the rest.

@@ -6,8 +6,10 @@
  * time with Updater.Step, then read the SpriteRenderer children named "Status_" plus a key under
  * the StatusVisuals object. CPU tests open the select screen, set the count with C or the Plugin
  * config, start a local match through GameContent and inspect the bots, their input updaters and
- * the input their CpuBrain produces. Every test clears effects, players and config in finally, and
- * Reset goes back through the select screen so bots leave.
+ * the input their CpuBrain produces. Overlays are also checked across several players at once and
+ * for effects whose times run out at different moments; CPU tests also cover several bots, each
+ * with its own brain, and a second match after the select screen. Every test clears effects,
+ * players and config in finally, and Reset goes back through the select screen so bots leave.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +48,12 @@
         /// </summary>
         private static bool Shows(string key) { return Overlay(key)?.enabled == true; }
 
+        /// <summary>
+        /// The given keys whose overlays are shown, in the order given, so a failed check names
+        /// the overlays that are wrongly shown or missing.
+        /// </summary>
+        private static string[] Shown(params string[] keys) { return keys.Where(Shows).ToArray(); }
+
         private static float Angle(SpriteRenderer sr)
         {
             // Rotates the unit x axis by the overlay's rotation; Atan2 then gives its heading in
@@ -101,6 +109,57 @@
         }
 
         [Fact]
+        public void Overlays_EachEffectEndsOnItsOwnTimer_AndClearingOneLeavesTheOthers()
+        {
+            LoadedGame.Ensure();
+            Player p = GameContent.AddPlayer(1, 0, V(0f, 0f), LoadedGame.Abilities, "Dash");
+            string[] keys = { "bubble1", "freeze1", "goo1", "flame1" };
+            try
+            {
+                // Four effects with three lengths: shield 1, freeze and goo 3, hover (the flame) 5.
+                StatusEffects.Apply(1, Effect.Shield, (Fix)1);
+                StatusEffects.Apply(1, Effect.Freeze, (Fix)3);
+                StatusEffects.Apply(1, Effect.Goo, (Fix)3);
+                StatusEffects.Apply(1, Effect.Hover, (Fix)5);
+                Engine.Frame(0.5f);
+                Assert.Equal(keys, Shown(keys));
+
+                // Stepping 1.5 uses up only the shield; the other three keep their overlays.
+                Updater.Step((Fix)1.5f);
+                Engine.Frame();
+                Assert.Equal(new[] { "freeze1", "goo1", "flame1" }, Shown(keys));
+
+                // Clearing freeze hides it at once, while goo, with the same 1.5 left, stays.
+                StatusEffects.Clear(1, Effect.Freeze);
+                Engine.Frame();
+                Assert.Equal(new[] { "goo1", "flame1" }, Shown(keys));
+
+                // Another 2, 3.5 in all, ends the goo. Hover still has 1.5 of its 5, so the flame
+                // stays.
+                Updater.Step((Fix)2);
+                Engine.Frame();
+                Assert.Equal(new[] { "flame1" }, Shown(keys));
+
+                // A shield applied again after the first one ran out shows the bubble again at
+                // full alpha.
+                StatusEffects.Apply(1, Effect.Shield, (Fix)1.5f);
+                Engine.Frame();
+                Assert.True(Shows("bubble1"));
+                Assert.Equal(1f, Overlay("bubble1").color.a);
+
+                // A last step of 2 ends the hover's 1.5 and the new shield's 1.5 together.
+                Updater.Step((Fix)2);
+                Engine.Frame();
+                Assert.Empty(Shown(keys));
+            }
+            finally
+            {
+                StatusEffects.ClearAll();
+                GameContent.RemovePlayer(p);
+            }
+        }
+
+        [Fact]
         public void Overlays_SpeedLinesOnlyWhileMoving_BatSweeps_DisarmedSlotCrossed_BubbleFlashes_NothingExpiredOrDead()
         {
             LoadedGame.Ensure();
@@ -189,6 +248,63 @@
                 // for later tests.
                 BoplModKit.Abilities.Disarm.Clear();
                 BoplModKit.Abilities.BaseballBat.SwingDirection.Remove(1);
+                GameContent.RemovePlayer(p);
+                GameContent.RemovePlayer(q);
+            }
+        }
+
+        [Fact]
+        public void Overlays_AreKeptPerPlayer_EachAtItsOwnPositionAndScale_AndFollowItsPlayer()
+        {
+            LoadedGame.Ensure();
+            Player p = GameContent.AddPlayer(1, 0, V(-2f, 1f), LoadedGame.Abilities, "Dash");
+            Player q = GameContent.AddPlayer(2, 1, V(6f, -1f), LoadedGame.Abilities, "Dash");
+            FixTransform ft = p.slime.GetComponent<FixTransform>();
+            try
+            {
+                p.Scale = (Fix)1;
+                q.Scale = (Fix)2;
+                StatusEffects.Apply(1, Effect.Shield, (Fix)5);
+                StatusEffects.Apply(2, Effect.Shield, (Fix)5);
+                StatusEffects.Apply(2, Effect.Freeze, (Fix)5);
+                Engine.Frame(0.5f);
+
+                // Each bubble sits on its own player.
+                Vector3 one = Overlay("bubble1").transform.position;
+                Vector3 two = Overlay("bubble2").transform.position;
+                Assert.Equal(-2f, one.x, 3);
+                Assert.Equal(1f, one.y, 3);
+                Assert.Equal(6f, two.x, 3);
+                Assert.Equal(-1f, two.y, 3);
+                // Radius 2.5 at each player's own scale: 5 across at 1 and 10 across at 2, each
+                // pulsing by 3%.
+                Assert.InRange(Overlay("bubble1").transform.localScale.x, 4.8f, 5.2f);
+                Assert.InRange(Overlay("bubble2").transform.localScale.x, 9.6f, 10.4f);
+                // Each bubble is sorted 8 above its own player's body sprite.
+                Assert.Equal(p.slime.GetPlayerSprite().sortingOrder + 8, Overlay("bubble1").sortingOrder);
+                Assert.Equal(q.slime.GetPlayerSprite().sortingOrder + 8, Overlay("bubble2").sortingOrder);
+                // Freeze was applied to player 2 only.
+                Assert.True(Shows("freeze2"));
+                Assert.False(Shows("freeze1"));
+
+                // Moving player 1 moves its bubble on the next frame; player 2's bubble stays put.
+                ft.position = V(1f, 3f);
+                Engine.Frame();
+                Assert.Equal(1f, Overlay("bubble1").transform.position.x, 3);
+                Assert.Equal(3f, Overlay("bubble1").transform.position.y, 3);
+                Assert.Equal(6f, Overlay("bubble2").transform.position.x, 3);
+                Assert.Equal(-1f, Overlay("bubble2").transform.position.y, 3);
+
+                // Clearing player 2's shield hides only its bubble.
+                StatusEffects.Clear(2, Effect.Shield);
+                Engine.Frame();
+                Assert.True(Shows("bubble1"));
+                Assert.False(Shows("bubble2"));
+                Assert.True(Shows("freeze2"));
+            }
+            finally
+            {
+                StatusEffects.ClearAll();
                 GameContent.RemovePlayer(p);
                 GameContent.RemovePlayer(q);
             }
@@ -294,6 +410,62 @@
         }
 
         [Fact]
+        public void Cpu_TwoPressesAddTwoBots_EachWithItsOwnBrainTeamAndColour_AndBothReturnForTheNextMatch()
+        {
+            LoadedGame.Ensure();
+            Player human = GameContent.AddPlayer(1, 0, V(0f, 0f), LoadedGame.Abilities, "Dash");
+            try
+            {
+                CharacterSelectHandler select = OpenSelect();
+                PressC();
+                PressC();
+                Assert.Equal(2, Plugin.CpuCount.Value);
+                Assert.Contains("Count = 2", File.ReadAllText(LoadedGame.ConfigPath));
+                Assert.Contains("CPU opponents: 2 (standing still)   (press C)", Engine.GuiBoxes);
+
+                Assert.True(StartMatch(select));
+                List<Player> players = PlayerHandler.Get().PlayerList();
+                Assert.Equal(new[] { 1, 2, 3 }, players.Select(p => p.Id));
+                // The bots take the teams and colour materials the human on team 0 leaves free,
+                // in order: 1 and 2.
+                Assert.Equal(new[] { 1, 2 }, players.Skip(1).Select(p => p.Team));
+                Material[] colours = GameContent.PlayerMaterials;
+                Assert.Equal(new[] { colours[1], colours[2] }, players.Skip(1).Select(p => p.Color));
+                foreach (int id in new[] { 2, 3 })
+                {
+                    // Each bot's updater carries a brain for its own id, with device input off.
+                    Assert.Equal(id, UpdaterOf(id).GetComponent<CpuBrain>().playerId);
+                    Assert.False(UpdaterOf(id).GetComponent<PlayerInput>().enabled);
+                }
+                Assert.Null(UpdaterOf(1).GetComponent<CpuBrain>());
+
+                // CPU.Fights is false: both bots stand still.
+                for (int i = 0; i < 30; i++)
+                {
+                    Engine.Frame();
+                    foreach (Player bot in players.Skip(1))
+                        Assert.Equal(Vec2.zero, bot.InputVector());
+                }
+
+                // The select screen removes both bots but keeps the saved count of 2.
+                select = OpenSelect();
+                Assert.Same(human, PlayerHandler.Get().PlayerList().Single());
+                Assert.Equal(2, Plugin.CpuCount.Value);
+
+                // The next match brings both back with the same ids, and each has exactly one
+                // updater with its own brain (UpdaterOf throws on a leftover).
+                Assert.True(StartMatch(select));
+                Assert.Equal(new[] { 1, 2, 3 }, PlayerHandler.Get().PlayerList().Select(p => p.Id));
+                foreach (int id in new[] { 2, 3 })
+                    Assert.Equal(id, UpdaterOf(id).GetComponent<CpuBrain>().playerId);
+            }
+            finally
+            {
+                Reset(human);
+            }
+        }
+
+        [Fact]
         public void SelectScreen_CCyclesTheCountWithItsLabel_NothingOnline_NoBotsWithoutAStartedMatch()
         {
             LoadedGame.Ensure();
@@ -308,9 +480,13 @@
                 Plugin.CpuFights.Value = true;
                 Engine.Frame();
                 Assert.Contains("CPU opponents: 3   (press C)", Engine.GuiBoxes);
-                // The fourth press wraps the count from 3 back to 0, which shows as off.
+                // Each press is saved at once, so the file already holds the third count.
+                Assert.Contains("Count = 3", File.ReadAllText(LoadedGame.ConfigPath));
+                // The fourth press wraps the count from 3 back to 0, which shows as off and is
+                // saved too.
                 PressC();
                 Assert.Equal(0, Plugin.CpuCount.Value);
+                Assert.Contains("Count = 0", File.ReadAllText(LoadedGame.ConfigPath));
                 Assert.Contains("CPU opponents: off   (press C)", Engine.GuiBoxes);
 
                 GameLobby.isOnlineGame = true;
@@ -361,6 +537,18 @@
                 Assert.Equal(new[] { 1, 3 }, players.Skip(2).Select(p => p.Team));
                 Material[] colours = GameContent.PlayerMaterials;
                 Assert.Equal(new[] { colours[1], colours[3] }, players.Skip(2).Select(p => p.Color));
+                // Each bot is driven by a brain for its own id with device input off, while both
+                // humans keep device input and have no brain.
+                foreach (int id in new[] { 3, 4 })
+                {
+                    Assert.Equal(id, UpdaterOf(id).GetComponent<CpuBrain>().playerId);
+                    Assert.False(UpdaterOf(id).GetComponent<PlayerInput>().enabled);
+                }
+                foreach (int id in new[] { 1, 2 })
+                {
+                    Assert.Null(UpdaterOf(id).GetComponent<CpuBrain>());
+                    Assert.True(UpdaterOf(id).GetComponent<PlayerInput>().enabled);
+                }
                 NamedSpriteList list = LoadedGame.Abilities;
                 foreach (Player bot in players.Skip(2))
                 {
@@ -426,6 +614,18 @@
                     if (i > 30) Assert.False(bot.AbilityButtonIsDown(0) || bot.AbilityButtonIsDown(1) || bot.AbilityButtonIsDown(2));
                 }
 
+                // Widening the range to 10 puts the same target, 8 away, back in reach: the bot
+                // still walks right, and over 600 frames it presses an ability at least once.
+                Plugin.CpuRange.Value = 10f;
+                bool usedInRange = false;
+                for (int i = 0; i < 600; i++)
+                {
+                    Engine.Frame();
+                    Assert.True(((Vector2)bot.InputVector()).x > 0f);
+                    usedInRange |= bot.AbilityButtonIsDown(0) || bot.AbilityButtonIsDown(1) || bot.AbilityButtonIsDown(2);
+                }
+                Assert.True(usedInRange);
+
                 // Raising the water to the bot's height of 0 makes one frame turn its input up and
                 // to the left, away from the chase to the right.
                 SceneBounds.WaterHeight = Fix.Zero;
